In the result popup, the code that shows reward slots repeats itself. Filling a slot with its reward is written out twice, the delay and curve setup is spelled out for every tween, and the time a slot needs to settle is worked out once for its movement and again for the wait after the last item. A change to one copy can easily miss the other. Each of these should be stated in a single place, and paging should be simpler to read. Nothing visible may change: same animations, timings, paging and order of steps.

The reward slots in this popup appear in two ways. showRewards puts a page of slots in place at full size, and PlayItem makes each slot fly in from rewardStart. Both paths finish by fetching Game.GUI.RewardSlot from the new object and calling SetReward with the type, the value and a literal 1. That step is the same knowledge written twice, differing only in the index used to pick the reward.

The second repetition is in the tweens. hideAllRewardSlots starts an alpha and a position tween, and PlayItem starts an alpha, a scale and a position tween. After each of those five Begin calls come two assignments, one to delay and one to animationCurve. The interesting facts, such as which curve goes with which tween and when the move begins, are buried among lines that all look alike.

The third repetition is the one I care about most, because it can drift without anyone noticing. PlayItem computes Mathf.Max(tws.duration, alt.duration) to delay the move, and then computes the same maximum again in the last branch and adds itemattributes.moveDuration to wait for the final slot. If somebody makes the move start later or adds another phase, the wait has to be changed by hand several lines further down. If it is forgotten, the coroutine moves on while the slot is still flying.

My answer to that is to let the appear animation own its timing. I move the whole fly-in, from the initial scale and position to the move tween, into playRewardSlotAppear, which returns the seconds until the slot has landed. The delay of the move is held in one local, moveDelay, and the return value is moveDelay plus moveDuration. PlayItem keeps the result in appearTime and waits for that on the last item. The method that hides the slots is already used in this style: PlayItem feeds its float result into a WaitForSeconds.

A smaller alternative is to leave the tweens inside PlayItem and only store the maximum in a local. That removes the double calculation, but the coroutine still mixes pacing between items with the details of a single slot's animation. With the fly-in separated, the loop reads as create, animate, fill, wait. Another option is to compute the time from itemattributes.scaleDuration and itemattributes.alphaDuration directly. I prefer to keep reading tws.duration and alt.duration, so the number comes from exactly the same source as today.

For the tween setup I add setTweenTiming, which takes a UITweener, a delay and a curve. Five call sites justify it. I do not fold the from values into it, because only the appearing alpha and scale tweens set one, and a parameter that most calls ignore would make the helper worse. In hideAllRewardSlots the target position is currently called startPos although it is where the slot ends up, so it becomes hidePos, built in one expression with the same x and zero for the rest.

For the fill step I add setRewardSlotData, which takes the slot and one reward entry. It would be tempting to fold this into createRewardSlot, so that a slot is born complete. I decide against it because of order. Today SetReward runs after the slot is scaled and positioned, and in PlayItem also after the tweens have begun. I cannot be sure that SetReward is indifferent to that, so a separate call keeps the sequence as it is.

The paging loop in showRewards can lose a level of nesting. It runs over every slot on the page and asks inside the body whether start + i is still below cnt. Once that test fails it fails for every larger i, since start and cnt do not change during the loop, so the test can sit in the loop condition. The null handling in cnt stays, which means an absent list still gives a count of 0 and no slots.

Take 7 rewards and 5 slots per page, and go to page index 1. start is 5 and cnt is 7. The present loop runs five times, fills slots 0 and 1 with rewards 5 and 6, and does nothing for i of 2, 3 and 4. The new loop fills the same two slots with the same rewards and stops at i = 2, because 7 < 7 is false. On page index 0 the slot bound ends the loop after five filled slots, just as it does now.

For the timing, suppose alphaDuration is 0.2, scaleDuration is 0.3 and moveDuration is 0.25. Assuming Begin stores the duration it receives, the present lines give the position tween a delay of 0.3 and make the last item wait 0.3 + 0.25, that is 0.55 seconds. The new method sets moveDelay to 0.3, passes it to the position tween and returns 0.55, which PlayItem waits for. If the two first durations are swapped the maximum is still 0.3, so both results hold.

Some details must survive the move. The alpha tween still starts from 0 and the scale tween from a vector with x and y of 3, each with a delay of 0. The delay and the curve are still assigned after Begin returns, which matters if Begin samples the tween immediately for a zero duration. Items before the last one still wait only attributes.itemInterval, so appearTime is simply unused for them and their tweens may overlap as they do today.

Two comments have to follow the code. The summary above ItemAttributes says the appear tweens are in PlayItem, which stops being true, so it should name the new method. The header says every slot method uses rewardParent and rewardChildCount. The new helpers receive a slot and touch neither field, so I narrow that sentence to the methods that look up slot holders. The remark in showRewards about the fly-in in PlayItem stays accurate, because PlayItem still triggers it.

Nothing outside the class should notice. SelectChapter loads this popup and calls Show with either Type.Result or Type.Result5X, and neither the method nor the enum is involved. The new methods are private by default, like the ones they sit beside, and no inspector field changes its name or type, so values already set on the prefab keep applying.

A test should pin the behaviour that the repetition could have broken. With 7 rewards and 5 holders, page index 1 should hold exactly two slots carrying rewards 5 and 6, at scale one and local position zero. A fly-in should give the position tween a delay equal to the longer of the two appear durations, and the last wait should be that plus the move duration. For hiding, two occupied holders with a gap of 0.1 should get delays of 0 and 0.1 on both their alpha and position tweens.

@@ -5,8 +5,8 @@
  * reset and SetData, and then starts each animation on its own delay from Attributes. PlayItem
  * works out the page count, and after the last item it calls showButtonArea, which fills in the
  * sweep button, turns on paging and allows closing. After that, prev/next page through the rewards
- * with showRewards. Initialize must run first, because every slot method uses rewardParent and
- * rewardChildCount.
+ * with showRewards. Initialize must run first, because the methods that look up slot holders use
+ * rewardParent and rewardChildCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// Curves and durations for the reward slot appear tweens in PlayItem and the hide tweens
-		/// in hideAllRewardSlots.
+		/// Curves and durations for the reward slot appear tweens in playRewardSlotAppear and the
+		/// hide tweens in hideAllRewardSlots.
 		/// </summary>
 		[System.Serializable]
 		public struct ItemAttributes
@@ -287,17 +287,14 @@
 			int start = rewardPageCurrent * rewardChildCount;
 			var cnt = (null == rewardInfos) ? 0 : rewardInfos.Count;
 
-			for (var i = 0; i < rewardChildCount; ++i)
-			{
-				if(start + i < cnt)
-				{
-					GameObject rewardSlot = createRewardSlot(i);
-					// Paged slots appear in place at full size with no tween, unlike the fly-in in
-					// PlayItem.
-					rewardSlot.transform.localScale = Vector3.one;
-					rewardSlot.transform.localPosition = Vector3.zero;
-					rewardSlot.GetComponent<Game.GUI.RewardSlot>().SetReward(rewardInfos[start+i].type, rewardInfos[start+i].value, 1);
-				}
+			for (var i = 0; i < rewardChildCount && start + i < cnt; ++i)
+			{
+				GameObject rewardSlot = createRewardSlot(i);
+				// Paged slots appear in place at full size with no tween, unlike the fly-in in
+				// PlayItem.
+				rewardSlot.transform.localScale = Vector3.one;
+				rewardSlot.transform.localPosition = Vector3.zero;
+				setRewardSlotData(rewardSlot, rewardInfos[start + i]);
 			}
 		}
 
@@ -394,15 +391,9 @@
 					// Disabling the collider stops a fading slot from taking input.
 					rewardSlot.GetComponent<BoxCollider>().enabled = false;
 
-					var alt = TweenAlpha.Begin(rewardSlot, attributes.itemHideTime, 0);
-					alt.delay = currentTimeGap;
-					alt.animationCurve = itemattributes.hide;
-
-					Vector3 startPos = Vector3.zero;
-					startPos.x = attributes.itemHidePositionX;
-					var twp = TweenPosition.Begin(rewardSlot, attributes.itemHideTime, startPos);
-					twp.delay = currentTimeGap;
-					twp.animationCurve = itemattributes.hide;
+					var hidePos = new Vector3(attributes.itemHidePositionX, 0);
+					setTweenTiming(TweenAlpha.Begin(rewardSlot, attributes.itemHideTime, 0), currentTimeGap, itemattributes.hide);
+					setTweenTiming(TweenPosition.Begin(rewardSlot, attributes.itemHideTime, hidePos), currentTimeGap, itemattributes.hide);
 
 					// Staggers each slot's start by itemHideTimeGap.
 					currentTimeGap += attributes.itemHideTimeGap;
@@ -543,26 +534,8 @@
 				}
 
 				GameObject rewardSlot = createRewardSlot(actualIndex);
-				// Starts invisible at rewardStart's world position; scale tweens from 3 to 1 and
-				// alpha from 0 to 1, then the slot moves to its holder's local origin.
-				rewardSlot.transform.localScale = Vector3.zero;
-				rewardSlot.transform.position = attributes.rewardStart.position;
-
-				var alt = TweenAlpha.Begin(rewardSlot, itemattributes.alphaDuration, 1);
-				alt.from = 0;
-				alt.delay = 0;
-				alt.animationCurve = itemattributes.appearAlpha;
-
-				var tws = TweenScale.Begin(rewardSlot, itemattributes.scaleDuration, Vector3.one);
-				tws.from = new Vector3(3, 3);
-				tws.delay = 0;
-				tws.animationCurve = itemattributes.appearScale;
-
-				var twp = TweenPosition.Begin(rewardSlot, itemattributes.moveDuration, Vector3.zero);
-				// The move starts only after the longer of the scale and alpha tweens.
-				twp.delay = Mathf.Max(tws.duration, alt.duration);
-				twp.animationCurve = itemattributes.move;
-				rewardSlot.GetComponent<Game.GUI.RewardSlot>().SetReward(rewardInfos[i].type, rewardInfos[i].value, 1);
+				float appearTime = playRewardSlotAppear(rewardSlot);
+				setRewardSlotData(rewardSlot, rewardInfos[i]);
 
 				if (i < dataCount - 1)
 				{
@@ -572,7 +545,7 @@
 				else
 				{
 					// 마지막 슬롯의 경우 연출 종료까지 기다려준다. 
-					yield return new WaitForSeconds(Mathf.Max(tws.duration, alt.duration) + itemattributes.moveDuration);
+					yield return new WaitForSeconds(appearTime);
 				}
 			}
 
@@ -591,6 +564,47 @@
 		}
 
 		//---------------------------------------------------
+		// 보상 슬롯에 보상 정보 표시
+		void setRewardSlotData(GameObject rewardSlot, Data.ResultData.RewardInfo rewardInfo)
+		{
+			rewardSlot.GetComponent<Game.GUI.RewardSlot>().SetReward(rewardInfo.type, rewardInfo.value, 1);
+		}
+
+		//---------------------------------------------------
+		// 보상 슬롯 등장 연출
+		float playRewardSlotAppear(GameObject rewardSlot)
+		{
+			// Starts invisible at rewardStart's world position; scale tweens from 3 to 1 and
+			// alpha from 0 to 1, then the slot moves to its holder's local origin.
+			rewardSlot.transform.localScale = Vector3.zero;
+			rewardSlot.transform.position = attributes.rewardStart.position;
+
+			var alt = TweenAlpha.Begin(rewardSlot, itemattributes.alphaDuration, 1);
+			alt.from = 0;
+			setTweenTiming(alt, 0, itemattributes.appearAlpha);
+
+			var tws = TweenScale.Begin(rewardSlot, itemattributes.scaleDuration, Vector3.one);
+			tws.from = new Vector3(3, 3);
+			setTweenTiming(tws, 0, itemattributes.appearScale);
+
+			// The move starts only after the longer of the scale and alpha tweens.
+			float moveDelay = Mathf.Max(tws.duration, alt.duration);
+			var twp = TweenPosition.Begin(rewardSlot, itemattributes.moveDuration, Vector3.zero);
+			setTweenTiming(twp, moveDelay, itemattributes.move);
+
+			// Seconds until the slot has landed in its holder.
+			return moveDelay + itemattributes.moveDuration;
+		}
+
+		//---------------------------------------------------
+		// 트윈의 딜레이와 커브 설정
+		void setTweenTiming(UITweener tweener, float delay, AnimationCurve curve)
+		{
+			tweener.delay = delay;
+			tweener.animationCurve = curve;
+		}
+
+		//---------------------------------------------------
 		// 클라이언트에 보유한 계정 정보가 갱신되었을 때 처리한다.
 		void OnUpdateAccountInfo(Event.UpdateAccountInfo e)
 		{
